In the item select window, every newly selected item throws the player back to the details tab, so comparing several items on the avatar means pressing the preview tab again each time. Keep the chosen tab open while the selection changes. An item that cannot be previewed should show details only while it is selected, and its preview tab should look fully disabled and ignore presses; today its backing is repainted white. Running quickly through items must not load a model for each one passed. A newly supplied list still opens on details, and an empty one shows details as active.

The cause sits at the top of SetDesc. It calls ClickDetail before it loads anything, and ClickDetail turns m_DetailRoot on and m_PrevRoot off without asking which tab the player was using. Since ClickBar ends in SetDesc, every selection resets the view. Nothing records the player's choice of tab either: the only trace of it is which root happens to be active.

A second fault comes from the same order of calls. ClickBar first runs PrevButtonOnOff, which paints m_PreviewButtonBack with Color.gray when preview is not allowed. Then SetDesc runs ClickDetail, which sets the same sprite to NON_SELECT_COLOR. The label stays gray and the collider stays off, but the backing ends up opaque white, so a tab that cannot be pressed looks half available.

Both faults have one root: three methods each paint part of the tab row and overwrite each other. I want two separate facts and one place that draws from them. m_IsPreviewTab is what the player picked last, and m_CanPreview is whether the selected item allows it. The preview is on screen only when both are true. ShowTab paints both buttons and switches both roots from that, so the order of calls no longer decides the look.

The smallest alternative is to skip the ClickDetail call when m_PrevRoot is active. That fails on the first item without a preview: the view has to fall back to details, and the active root then no longer says that the player wanted preview. Keeping the wish apart from what is shown lets the preview come back by itself on the next item that allows it.

Take a player on the preview tab who selects an item of kind 2 with gender 0. Today PrevButtonOnOff(true) enables the button, then ClickDetail hides the preview root, and the player has to press the tab again. With the new lines CanPreview returns true, m_IsPreviewTab is still true, ShowTab leaves the preview root on, and the model of the new item follows.

Now the same player selects an item of kind 3 with subkind 42. Today the backing goes gray and then white, and details are shown. With the new lines CanPreview returns false, so details are shown, the backing and the label are both gray, and the collider is off. m_IsPreviewTab stays true, so selecting the kind 2 item again reopens the preview without a press.

The rule for what can be previewed must not shift. Today it is split: the switch in ClickBar handles kinds 2, 6 and 7, and kind 3 except subkinds 4 and 42, while PrevButtonOnOff adds the gender test. I join the two in CanPreview with the same numbers and the same test, gender 0 or equal to the avatar's sex_no. It takes the bag itself, so the answer depends on the item passed in and not on what is selected at that moment.

Keeping the tab open has a cost that the old reset hid. Each selection made on the preview tab would now call PreviewStart, and someone stepping down the list would load a model for every item passed. So after a change of selection the start waits 0.2 seconds, and a newer selection drops the one that is waiting. With three items selected within that time, only the third reaches PreviewStart. A press on the preview tab itself is a direct request and starts at once, as it does today.

SetDesc handles a similar race by capturing the unique number and comparing it when the result arrives. That is right for a request that cannot be called back, but it is weaker here. Going from one item to another and back within the wait leaves two pending starts whose number matches. Holding the Coroutine and stopping it leaves at most one pending start. It also covers a switch to details during the wait, where the selected number does not change at all.

The cancel belongs in ShowTab, because every route that makes a waiting start stale goes through it: a new selection, a press on either tab, and the empty list. The empty list matters most. If a start were still pending when the window receives a list with no items, it would later act on a selection that no longer belongs to the list. DefaultSelect therefore clears m_CanPreview and calls ShowTab, which also paints the details tab as active; today that branch touches only the preview button.

Init clears m_IsPreviewTab before it starts InitTask, so a fresh list opens on details even if the window was on preview before. Callers that restore an earlier selection do so with SelectPrevBar, using the page, bar index and scroll value they saved, and they see no difference on a new window, since the flag starts out false. No public member changes its name or signature.

ClickPreview gets an early return when the selected item has no preview. The disabled collider probably already keeps such a press away, but the flag now outlives the press. Without the return, a press that did get through would be remembered and would open the preview on some later item, which the player would find hard to explain.

Two things remain to be checked in the running window. The model of the item being left should be ended when the selection changes, before the wait begins, so that the backdrop is empty for that moment instead of showing the old item. The description now often arrives while the details root is inactive. That can already happen when someone presses preview before the text has loaded, so I expect the panel to cope, but the text should be confirmed after switching back.

A test should pin down the tab on screen after a sequence of selections: preview kept between two items that allow it, details for one that does not, preview again on the next that does, and details kept once the player has pressed the details tab. It should check the gray backing and the disabled collider together. It should also count starts: one for several quick selections, none if details is pressed during the wait, and an immediate one for a press on the preview tab.

@@ -4,7 +4,10 @@
  * list and callback, then InitTask builds weapon and clothing packets keyed by unique number,
  * creates the bars and paints the first page. Page changes, bar clicks and DefaultSelect all end
  * in ClickBar, which moves the highlight, decides whether preview is allowed and loads the
- * description asynchronously. OK and Back both invoke the callback. The current page, bar index
+ * description asynchronously. The tab the player picked stays open across selections; an item
+ * without a preview shows the details tab only while it is selected. On the preview tab the model
+ * of a new selection starts after a short wait, so items that are only passed are not loaded.
+ * OK and Back both invoke the callback. The current page, bar index
  * and scroll value are exposed so SelectPrevBar can restore a selection later.
  */
 using System;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Tab background tints: the active tab gets SELECT_COLOR, which is partly transparent (alpha
-    /// 80), and the other tab gets opaque white.
+    /// 80), and the other tab gets opaque white. A preview tab that the selected item does not
+    /// allow is drawn gray instead.
     /// </summary>
     private readonly Color32 NON_SELECT_COLOR = new Color32(255,255,255,255);
     private readonly Color32 SELECT_COLOR = new Color32(84,255,0,80);
@@ -32,6 +36,12 @@
     /// </summary>
     private const int MAX_BAR_COUNT = 10;
     private const int CAM_HEIGHT = 460;
+
+    /// <summary>
+    /// Seconds a new selection has to stand before its model is started while the preview tab is
+    /// open.
+    /// </summary>
+    private const float PREVIEW_WAIT_SEC = 0.2f;
 
     [SerializeField]
     private GameObject m_PrevRoot;
@@ -115,6 +125,26 @@
     private bool m_isBackKey;
     private UIFocusableComponent m_FocusCom;
     private float prevScrollValue;
+
+    /// <summary>
+    /// True when the player picked the preview tab last. It outlives a change of selection, also
+    /// when the selected item has no preview and the details tab is shown for it.
+    /// </summary>
+    private bool m_IsPreviewTab;
+    /// <summary>
+    /// Whether the selected item can be shown on the player's avatar. False for an empty list.
+    /// </summary>
+    private bool m_CanPreview;
+    /// <summary>
+    /// The model start that waits after a change of selection, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_PreviewWait;
+
+    /// <summary>
+    /// The tab that is really on screen: preview needs both the player's choice and an item that
+    /// allows it.
+    /// </summary>
+    private bool IsPreviewShown { get { return m_IsPreviewTab && m_CanPreview; } }
 
     public int CurrentPage { get { return m_BarPageCtrl.NowPage; } }
     public int SelectBarCnt { get { return selectBarCnt; } }
@@ -183,6 +213,8 @@
         m_LeftTitleLabel.text = title;
         m_BackButtonLabel.text = backBtnLabel;
         m_OKButtonLabel.text = okBtnLabel;
+        // A new list opens on the details tab, whatever the player was looking at before.
+        m_IsPreviewTab = false;
         // InitTask has no yield before its yield break, so Unity runs it to the end inside this
         // StartCoroutine call.
         StartCoroutine(InitTask());
@@ -303,7 +335,8 @@
         // description is cleared. m_NowSelectBar is not set.
         if(m_DispItemList.Count==0)
         {
-            PrevButtonOnOff(false);
+            m_CanPreview = false;
+            ShowTab();
             m_ItemDescPanel.DescText = string.Empty;
             m_BarList[0].gameObject.SetActive(true);
             m_BarList[0].NoItemMode();
@@ -418,39 +451,48 @@
         }
         bar.ChangeSelectColor();
         m_NowSelectBar = bar;
-        var e = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.ItemInfo.itemNo);
-        var sub = e.itemsubKind;
+        m_CanPreview = CanPreview(m_NowSelectBar.ItemInfo);
+        // The tab the player picked stays open if the new item allows it.
+        ShowTab();
+        if (IsPreviewShown)
+        {
+            WaitPreview();
+        }
+        SetDesc();
+    }
+
+    private bool CanPreview(InventoryListResponsePacket.Bag bag)
+    {
+        var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
+        var sub = item.itemsubKind;
 
         // Preview is offered for kinds 2, 6 and 7, and for kind 3 except subkinds 4 and 42. Every
-        // other kind disables it. PrevButtonOnOff also checks gender.
-        switch (e.itemKind)
+        // other kind has none.
+        switch (item.itemKind)
         {
             case 2:
             case 6:
             case 7:
-                PrevButtonOnOff(true);
                 break;
             case 3:
                 if (sub == 4 || sub == 42)
                 {
-                    PrevButtonOnOff(false);
-                }
-                else
-                {
-                    PrevButtonOnOff(true);
+                    return false;
                 }
                 break;
             default:
-                PrevButtonOnOff(false);
-                break;
-        }
-        SetDesc();
+                return false;
+        }
+
+        // Items with gender 0 fit either sex. Any other gender has to match the sex_no of the
+        // player's avatar.
+        int sex = NetManager.inst.mainPlayer.FieldPlayerCtrl.GetAvatar.sex_no;
+        return item.gender == 0 || item.gender == sex;
     }
 
     protected virtual void SetDesc()
     {
-        // Each new selection returns to the details tab, which also hides the preview root.
-        ClickDetail();
+        // The description is loaded on either tab, so it is ready when the player switches back.
         var itemNo = m_NowSelectBar.ItemInfo.itemNo;
         var itemUniqueNo = m_NowSelectBar.ItemInfo.itemUniqueNo;
         StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.ItemInfo, 0,
@@ -472,14 +514,43 @@
 
     private void ClickPreview()
     {
-        // Switches the tab look and roots to preview, then starts a model preview of the selected
-        // item.
-        m_PreviewButtonBack.spriteName = Module.gxp<string>(1661250639u);
-        m_PreviewButtonBack.color = SELECT_COLOR;
-        m_DetailButtonBack.spriteName = Module.gxo<string>(483304441u);
-        m_DetailButtonBack.color = NON_SELECT_COLOR;
-        m_DetailRoot.SetActive(false);
-        m_PrevRoot.SetActive(true);
+        // Without a preview for the selected item the press is dropped, so that it does not open
+        // the preview tab on some later item.
+        if (!m_CanPreview)
+        {
+            return;
+        }
+        m_IsPreviewTab = true;
+        ShowTab();
+        // The player asked for this very model, so it starts without the wait.
+        StartPreview();
+    }
+
+    private void WaitPreview()
+    {
+        // ShowTab has already dropped an earlier wait, so at most one is pending.
+        m_PreviewWait = StartCoroutine(PreviewWaitTask());
+    }
+
+    private IEnumerator PreviewWaitTask()
+    {
+        yield return new WaitForSeconds(PREVIEW_WAIT_SEC);
+        m_PreviewWait = null;
+        StartPreview();
+    }
+
+    private void CancelPreviewWait()
+    {
+        if (m_PreviewWait != null)
+        {
+            StopCoroutine(m_PreviewWait);
+            m_PreviewWait = null;
+        }
+    }
+
+    private void StartPreview()
+    {
+        // Starts a model preview of the selected item. The preview root is already active here.
         var itemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.ItemInfo.itemNo);
         m_AvatarPreview.PreviewStart(itemEle);
         m_AvatarPreview.transform.parent = m_PrevRoot.transform;
@@ -495,44 +566,60 @@
 
     private void ClickDetail()
     {
-        m_PreviewButtonBack.spriteName = Module.gxn<string>(2576913019u);
-        m_PreviewButtonBack.color = NON_SELECT_COLOR;
-        m_DetailButtonBack.spriteName = Module.gxm<string>(343685140u);
-        m_DetailButtonBack.color = SELECT_COLOR;
-        m_DetailRoot.SetActive(true);
-        m_PrevRoot.SetActive(false);
-    }
-
-    private void PrevButtonOnOff(bool isVisible)
-    {
-        // The player's avatar sex_no is compared against the item's gender below.
-        int sex = NetManager.inst.mainPlayer.FieldPlayerCtrl.GetAvatar.sex_no;
-
-        bool isMatch = false;
-        if (m_NowSelectBar != null)
-        {
-            var itemEle = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.ItemInfo.itemNo);
-            // Items with gender 0 fit either sex.
-            isMatch = itemEle.gender == 0 || itemEle.gender == sex;
-        }
-
-        // Preview is enabled only when a bar is selected, the item's gender matches the player's
-        // avatar sex_no and the caller allowed it. Otherwise the button's collider is disabled so
-        // it cannot be clicked, and it is drawn gray.
-        if (isMatch && isVisible)
-        {
-            m_PreviewButtonBack.spriteName = Module.gxm<string>(1897810331u);
-            m_PreviewButtonBack.color = NON_SELECT_COLOR;
-            m_PreviewButtonLabel.color = Color.white;
-
-            m_PreviewButtonBack.transform.parent.GetComponent<Collider>().enabled = true;
-        }
-        else
-        {
-            m_PreviewButtonBack.transform.parent.GetComponent<Collider>().enabled = false;
+        m_IsPreviewTab = false;
+        ShowTab();
+    }
+
+    private void ShowTab()
+    {
+        // Only this method switches the roots and paints the tab buttons. A model start that still
+        // waits belongs to the selection or the tab being left, so it is dropped first.
+        CancelPreviewWait();
+
+        PaintPreviewButton();
+        PaintDetailButton();
+        m_DetailRoot.SetActive(!IsPreviewShown);
+        m_PrevRoot.SetActive(IsPreviewShown);
+    }
+
+    private void PaintPreviewButton()
+    {
+        // Without a preview the button's collider is disabled so it cannot be clicked, and both
+        // its backing and its label are drawn gray.
+        m_PreviewButtonBack.transform.parent.GetComponent<Collider>().enabled = m_CanPreview;
+        if (!m_CanPreview)
+        {
             m_PreviewButtonBack.spriteName = Module.gxm<string>(1897810331u);
             m_PreviewButtonBack.color = Color.gray;
             m_PreviewButtonLabel.color = Color.gray;
+            return;
+        }
+
+        m_PreviewButtonLabel.color = Color.white;
+        if (IsPreviewShown)
+        {
+            m_PreviewButtonBack.spriteName = Module.gxp<string>(1661250639u);
+            m_PreviewButtonBack.color = SELECT_COLOR;
+        }
+        else
+        {
+            m_PreviewButtonBack.spriteName = Module.gxn<string>(2576913019u);
+            m_PreviewButtonBack.color = NON_SELECT_COLOR;
+        }
+    }
+
+    private void PaintDetailButton()
+    {
+        // The details tab is always available, so it only has the active and the inactive look.
+        if (IsPreviewShown)
+        {
+            m_DetailButtonBack.spriteName = Module.gxo<string>(483304441u);
+            m_DetailButtonBack.color = NON_SELECT_COLOR;
+        }
+        else
+        {
+            m_DetailButtonBack.spriteName = Module.gxm<string>(343685140u);
+            m_DetailButtonBack.color = SELECT_COLOR;
         }
     }
 
